The rule tests pin zone earnings at only three points: hazard 3 and 4 in one non-free launch, and hazard 1 in a free launch. Run totals are checked for one fixed pair of zone levels. Reward scaling is only checked for golden kitty gifts. Nothing shows that the hazard can be raised again after death, and every test reaches a hazard level by repeating raise calls by hand. I want table-driven cases that cover the full hazard range, both launch kinds and several run shapes. That way a change in how a level scales earnings is caught wherever it happens.

The suite checks earnings through a handful of hand-picked scenarios. `ZoneEarningsFollowKittiesHazardAndVersion` reaches hazard 3 by calling `IncreaseHazardLevel` twice. It rescues two ordinary kitties and one golden kitty and dives in, then expects 12 k and 2 GK. It dives once more at hazard 4 with the doubler, and finally checks a free launch at hazard 1 that pays 1 k. These points fit the rule that a zone pays kitties × hazard × a launch factor, but they would also fit plenty of wrong rules. A bonus that capped at 5 would pass, and so would a free launch that ignored hazard above 1. So would a top level that handled earnings differently.

The same gap exists for runs. `RunTotalsAddUpItsZonesAndANewRunStartsAfresh` closes one zone at 1 and the run at 2, with one ordinary kitty in each zone and a golden kitty in the second. It expects 6 k, 2 GK and a leaderboard score of 3. That is one data point for a sum over zones. The golden kitty pays 2 GK even though its zone is closed at 2. That is the only hint that golden credit does not scale with the level.

For rewards, `RewardsAreDoubledInPremiumAndTripledWithTheDoubler` gives a 10 k gift in the free launch. In the non-free launch it only gives golden kitty gifts. The doubling and tripling promised by the test's name are therefore checked for GK alone. A kitty-credit gift that skipped the launch factor would go unnoticed.

I want parameterised cases rather than more copies of the existing facts. Xunit is already imported, and `[Theory]` with `[InlineData]` belongs to it, so no new dependency is needed. A theory states the rule once and lists the inputs. When a row fails, the report names the inputs. That is more useful than a long test that stops at its first broken assertion.

First I need a way to reach a given hazard level without counting calls by hand. The file already has one static helper, `FirstMission`, at the top of the class. I will add a second one beside it that raises the hazard until `CurHazardLevel` reaches the target. It asserts that every raise is accepted and that the level ends where it was asked to be. Looping on `CurHazardLevel` rather than a fixed count means the helper also works after a dive or a death has moved the level. The assertion inside means a refused raise below the top fails at once, instead of surfacing later as a wrong earning. The two existing places that write out two raises to reach hazard 3 will use it too. Their comments already say "Hazard 3", so the call now reads like the comment, and every check after it stays as it is.

The zone theory takes four inputs: whether the launch is free, the hazard, the ordinary kitties and the golden kitties. It starts a launch of that kind with `Start(free, null)`, which the rewards test already does for both kinds, and raises the hazard. It then rescues the kitties and dives in. It expects `BonusMultForLastHazardLevel` to equal the hazard. It expects `KittyCreditEarnedLastZone` to be kitties × hazard × factor, where the factor is 1 for a free launch and 2 otherwise, and `GoldenKittyCreditEarnedLastZone` to be golden × factor. `CurKittyCredit` should hold the same kitty credit, because this is a fresh launch. `LastHazardLevel` should be the hazard, and the BeatLevel goal's progress should be the hazard too. The doubler stays off, because the existing test already covers it, and how it combines with a free launch is not settled anywhere in this file.

The top level is the edge case that matters most. The existing hazard test shows that a dive at the maximum keeps the level at 10. So the theory expects `CurHazardLevel` to be the smaller of hazard + 1 and `HazardManager.MaxHazardLevel`. That lets one formula cover the row at 10 as well as the rows below it. `Math.Min` comes from `System`, which the file already imports.

For example, take the row (false, 5, 2, 2). At the moment no test would run this input at all. Under the new theory it expects 2 × 5 × 2 = 20 k, 2 × 2 = 4 GK, a bonus multiplier of 5 and a current level of 6. The row (false, 10, 4, 1) expects 4 × 10 × 2 = 80 k and 2 GK, and the level stays at 10. That is the case most likely to show a cap or an off-by-one at the top. The free rows (true, 1, 2, 1) and (true, 6, 3, 0) expect 2 k with 1 GK, and 18 k. These extend the single free data point to a hazard where the multiplier actually matters.

The run theory keeps the default launch, as `RunTotalsAddUpItsZonesAndANewRunStartsAfresh` does. It rescues the same number of ordinary kitties in two zones and closes the first with `CloseZone` at a given level. It then closes the run with `CloseRun` at the next level, with the golden kitties rescued in the second zone. The expected kitty credit is kitties × level × 2 for each zone, summed. Golden credit is golden × 2 whatever the level, and the leaderboard counts every kitty. For the row (2, 3, 1) that gives 3 × 2 × 2 + 3 × 3 × 2 = 30 k, 2 GK and a leaderboard score of 7. The row (1, 1, 0) reproduces the shape of the existing test without the golden kitty, so the theory's formula is anchored to a case the suite already trusts.

The rewards test is fresh after its `Start(false, null)`: its GK goes from 0 to 4, not from 2. In that launch I will give a 10 k gift before the doubler is switched on and expect 20 k. After the doubler is on, another 10 k gift should bring the total to 20 + 30 = 50 k. The existing None reward pays nothing, and I will extend it to show that kitty credit also stays at 50. The GK numbers and their comments are unchanged.

In the hazard test, the existing checks show that death resets the level to 1 and keeps 10 as the last level. They say nothing about whether the manager can still be raised afterwards, for instance whether a cap flag set at the top stays stuck. I will add one raise after the death and expect it to be accepted, with the level at 2. I leave `LastHazardLevel` out of that check, because what a raise does to it is not shown here.

I am keeping all the existing facts and tests. The new theories sit next to the tests they generalise, so a reader finds the single walkthrough and the table together. No check is loosened. Hazard 3 is still reached in the zone and continuing tests, only through the helper. The only behaviour the helper adds is assertions that each raise succeeds and that the level ends at the target, and those tests already rely on that.

A failing row points at the part of the rule that broke. A wrong factor shows up in the free and non-free rows alike. A cap shows up only in the high-hazard rows. A golden credit that scales with the level shows up in the run rows with golden kitties. The existing scenarios could not tell these apart.

@@ -14,6 +14,17 @@
         MissionManager.RewardType rewardType;
         MissionManager.Singleton.GetFirstMission(out name, out desc, out progress, out target, out rewardType, out reward);
         return name;
+    }
+
+    // Raises the hazard from its current level to the given one, checking that every raise is
+    // accepted.
+    static void RaiseHazardTo(int level)
+    {
+        while (HazardManager.Singleton.CurHazardLevel < level)
+        {
+            Assert.True(HazardManager.Singleton.IncreaseHazardLevel());
+        }
+        Assert.Equal(level, HazardManager.Singleton.CurHazardLevel);
     }
 
     [Fact]
@@ -72,13 +83,20 @@
         MissionManager.Singleton.GiveRewardForMission(MissionManager.RewardType.GK_Gift, 2);
         // A non-free launch doubles a reward: 2 → 4 GK.
         Assert.Equal(4, ScoreManager.Singleton.CurGoldenKittyCredit);
+        // Kitty credit is doubled the same way: 10 → 20 k.
+        MissionManager.Singleton.GiveRewardForMission(MissionManager.RewardType.K_Gift, 10);
+        Assert.Equal(20, ScoreManager.Singleton.CurKittyCredit);
         GameStateManager.Singleton.HasKittyDoubler = true;
         MissionManager.Singleton.GiveRewardForMission(MissionManager.RewardType.GK_Gift, 2);
         // With the doubler, the factor becomes 3: 4 + 2 × 3 = 10.
         Assert.Equal(10, ScoreManager.Singleton.CurGoldenKittyCredit);
+        // The doubler triples kitty credit too: 20 + 10 × 3 = 50.
+        MissionManager.Singleton.GiveRewardForMission(MissionManager.RewardType.K_Gift, 10);
+        Assert.Equal(50, ScoreManager.Singleton.CurKittyCredit);
         // A reward of type None pays nothing.
         MissionManager.Singleton.GiveRewardForMission(MissionManager.RewardType.None, 2);
         Assert.Equal(10, ScoreManager.Singleton.CurGoldenKittyCredit);
+        Assert.Equal(50, ScoreManager.Singleton.CurKittyCredit);
     }
 
     [Fact]
@@ -113,8 +131,7 @@
     public void ZoneEarningsFollowKittiesHazardAndVersion()
     {
         // Hazard 3, two ordinary kitties and one golden kitty, in a non-free launch.
-        HazardManager.Singleton.IncreaseHazardLevel();
-        HazardManager.Singleton.IncreaseHazardLevel();
+        RaiseHazardTo(3);
         ScoreManager.Singleton.KittyRescued(false);
         ScoreManager.Singleton.KittyRescued(false);
         ScoreManager.Singleton.KittyRescued(true);
@@ -145,6 +162,39 @@
         Assert.Equal(1, ScoreManager.Singleton.KittyCreditEarnedLastZone);
     }
 
+    [Theory]
+    [InlineData(false, 1, 1, 0)]
+    [InlineData(false, 2, 3, 1)]
+    [InlineData(false, 5, 2, 2)]
+    [InlineData(false, 10, 4, 1)]
+    [InlineData(true, 1, 2, 1)]
+    [InlineData(true, 6, 3, 0)]
+    public void ZoneEarningsScaleWithEveryHazardLevel(bool free, int hazard, int kitties, int goldenKitties)
+    {
+        // A free launch pays as given. Any other launch doubles what a zone earns.
+        int factor = free ? 1 : 2;
+        Start(free, null);
+        RaiseHazardTo(hazard);
+        for (int i = 0; i < kitties; i++)
+        {
+            ScoreManager.Singleton.KittyRescued(false);
+        }
+        for (int i = 0; i < goldenKitties; i++)
+        {
+            ScoreManager.Singleton.KittyRescued(true);
+        }
+        GlobalManagers.Singleton.PlayerDivedIntoFirehouse();
+
+        Assert.Equal(hazard, ScoreManager.Singleton.BonusMultForLastHazardLevel);
+        Assert.Equal(kitties * hazard * factor, ScoreManager.Singleton.KittyCreditEarnedLastZone);
+        Assert.Equal(goldenKitties * factor, ScoreManager.Singleton.GoldenKittyCreditEarnedLastZone);
+        Assert.Equal(kitties * hazard * factor, ScoreManager.Singleton.CurKittyCredit);
+        Assert.Equal(hazard, HazardManager.Singleton.LastHazardLevel);
+        // Diving in raises the level by one, except at the top, where it stays.
+        Assert.Equal(Math.Min(hazard + 1, HazardManager.MaxHazardLevel), HazardManager.Singleton.CurHazardLevel);
+        Assert.Equal(hazard, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.BeatLevel));
+    }
+
     [Fact]
     public void RunTotalsAddUpItsZonesAndANewRunStartsAfresh()
     {
@@ -168,6 +218,35 @@
         Assert.Equal(1, ScoreManager.Singleton.CurKittyCredit);
     }
 
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 3, 1)]
+    [InlineData(5, 2, 4)]
+    public void RunTotalsScaleWithTheLevelEachZoneIsClosedAt(int firstLevel, int kittiesPerZone, int goldenKitties)
+    {
+        // The first zone is closed at firstLevel and the run at the level after it. The golden
+        // kitties are rescued in the second zone.
+        for (int i = 0; i < kittiesPerZone; i++)
+        {
+            ScoreManager.Singleton.KittyRescued(false);
+        }
+        ScoreManager.Singleton.CloseZone(firstLevel);
+        for (int i = 0; i < kittiesPerZone; i++)
+        {
+            ScoreManager.Singleton.KittyRescued(false);
+        }
+        for (int i = 0; i < goldenKitties; i++)
+        {
+            ScoreManager.Singleton.KittyRescued(true);
+        }
+        ScoreManager.Singleton.CloseRun(firstLevel + 1);
+
+        // Each zone pays kitties × level × 2 k. Golden kitties pay 2 GK each, whatever the level.
+        Assert.Equal(kittiesPerZone * firstLevel * 2 + kittiesPerZone * (firstLevel + 1) * 2, ScoreManager.Singleton.KittyCreditEarnedLastRun);
+        Assert.Equal(goldenKitties * 2, ScoreManager.Singleton.GoldenKittyCreditEarnedLastRun);
+        Assert.Equal(2 * kittiesPerZone + goldenKitties, ScoreManager.Singleton.LastLeaderboardScore);
+    }
+
     [Fact]
     public void HazardStopsAtTenAndDeathPutsItBackToOne()
     {
@@ -185,6 +264,9 @@
         // Death puts the level back to 1 and keeps 10 as the last level.
         Assert.Equal(1, HazardManager.Singleton.CurHazardLevel);
         Assert.Equal(10, HazardManager.Singleton.LastHazardLevel);
+        // After death the level can be raised again, starting over from 1.
+        Assert.True(HazardManager.Singleton.IncreaseHazardLevel());
+        Assert.Equal(2, HazardManager.Singleton.CurHazardLevel);
     }
 
     [Fact]
@@ -212,8 +294,7 @@
     public void ContinuingCostsTheHazardLevelInGKOnlyWhenAffordable()
     {
         // Hazard 3, so continuing costs 6 GK. With 5 it is refused and nothing is taken.
-        HazardManager.Singleton.IncreaseHazardLevel();
-        HazardManager.Singleton.IncreaseHazardLevel();
+        RaiseHazardTo(3);
         ScoreManager.Singleton.AddEarnedGoldenKittyCredits(5);
         Assert.False(GameStateManager.Singleton.PlayerWantsToContinue(false));
         Assert.Equal(5, ScoreManager.Singleton.CurGoldenKittyCredit);
